Without a length context, a length in Degree or Radian reads as 0 even in its own unit, and as 0 in nearly every other unit. It should keep its value in its own unit and give NaN where no factor exists, so missing conversions don't pass as real sizes. A zero length whose factor is NaN should read as 0, not NaN.

ConversionTable gets only one entry each for Degree and Radian here, the NaN towards Percent. The derivation that follows covers the first eleven indices, and these two units are probably the last two of the thirteen, so the rest of their rows and columns stay at the 0 a new double array starts with. A 0 is a valid-looking factor. With a null context, where the factor should come from this table, a UnitLength of 2 in Degree read in Degree gives 2 × 0 = 0, and read in Pica it also gives 0.

The NaN seeds already say what is meant: these units have no fixed size relative to others. I fill both rows and both columns with NaN and put 1.0 on the diagonal, which replaces the two single seeds. Short-circuiting equal units in GetLength would mend only the own-unit case and leave the false zeros in the table. Raising the bound of the derivation to thirteen would mean dividing by entries that have no meaningful value for these units.

NaN brings one trap: 0 × NaN is NaN, so a zero Degree length read in Pica, which correctly gives 0 today, would break. GetLength therefore returns the number itself when it is zero and the factor is NaN. This holds for every unit and also when a context supplies the NaN, so zero Degree read in Percent goes from NaN to 0. Nonzero numbers still multiply as before.

After the change, 2 Degree gives 2 in Degree and NaN in Pica. DrawingElement, PathElement and ShapeContainer read heights in Pica with a null context, so a nonzero Degree height reaches them as NaN instead of 0; how they lay that out still has to be checked. Tests should pin both units against themselves, against each other and against Pica in both directions, plus a zero length in each of those cases.

@@ -42,8 +42,18 @@
 				// Derived from the entry set on the line above, so these two assignments must stay
 				// in this order.
 				ConversionTable[(int)LengthUnit.Ratio, (int)LengthUnit.Ex] = 0.9 * ConversionTable[(int)LengthUnit.Percent, (int)LengthUnit.Ex];
-				ConversionTable[(int)LengthUnit.Degree, (int)LengthUnit.Percent] = System.Double.NaN;
-				ConversionTable[(int)LengthUnit.Radian, (int)LengthUnit.Percent] = System.Double.NaN;
+				// Degree and Radian have no fixed factor to or from any other unit, so their rows
+				// and columns are NaN except on the diagonal. The loop below does not reach them.
+				LengthUnit[] relativeUnits = { LengthUnit.Degree, LengthUnit.Radian };
+				foreach (LengthUnit relative in relativeUnits)
+				{
+					for (int i = 0; i < ConversionTable.GetLength(0); ++i)
+					{
+						ConversionTable[(int)relative, i] = System.Double.NaN;
+						ConversionTable[i, (int)relative] = System.Double.NaN;
+					}
+					ConversionTable[(int)relative, (int)relative] = 1.0;
+				}
 				// For each pair i < j among the first eleven indices, [i, j] is the ratio of the
 				// two rows' seeds in the Pica column when both are below Ex, and in the Ex column
 				// otherwise; seeds of 72.0 and 12.0 give 6.0. When j is Pica, the seeded [i, Pica]
@@ -164,11 +174,16 @@
 			}
 
 			/// <summary>
-			/// With a null context, UnitLength(2, None) read in Em is 2 × 100 = 200.
+			/// With a null context, UnitLength(2, None) read in Em is 2 × 100 = 200. A NaN factor
+			/// gives NaN, except that a zero length stays zero in every unit.
 			/// </summary>
 			public double GetLength(LengthUnit unit, ILengthContext context)
 			{
-					return number * ConvertLength (lengthUnit, unit, context);
+					double factor = ConvertLength (lengthUnit, unit, context);
+					// 0 * NaN would be NaN.
+					if (number == 0d && double.IsNaN (factor))
+							return number;
+					return number * factor;
 			}
 
 			/// <summary>
